The token login request can only describe itself as a data contract. OAuth 2.0 token requests are commonly sent as form-encoded bodies, and any code wanting that has to read the properties and repeat the wire names by hand, including the rule that the trust token is optional. Let the request supply its own form fields, in a stable order and under the same names as the contract. Leave the trust token out when it is null, and fail with a serialization error naming the field when a required value is null. The constructor, properties and contract output must stay as they are.

Today this class is a plain carrier. The constructor copies its arguments into get-only properties, and the only description of how they go over the wire is the DataContract and DataMember attributes. That serves a contract-aware serializer and nothing else. Whoever wants to send the same login as a form body has to pick the properties apart and spell out names such as trust_token again, somewhere far from the attribute that defines them.

The standard OAuth 2.0 token request is form encoded, so this is a natural second shape for the class. The knowledge needed for it already lives here: which names are used, which values are mandatory, and that the trust token has IsRequired = false and may be null. I want a ToFormFields method on the request itself that returns name and value pairs, so that knowledge is not scattered over callers.

I return pairs instead of a finished string. FormUrlEncodedContent in the standard library accepts a sequence of string pairs and does the escaping, and doing that here as well would either duplicate it or escape twice. A list also keeps a fixed order, which a dictionary does not promise. I considered deriving the names from the attributes through reflection, but for six fixed fields that is more machinery than it is worth, and on mobile builds a linker can make reflection fragile. The price is that the names are written a second time in the same class, so a test has to hold the two together.

Null values need some thought. The constructor comment says that a missing stored token is meant to fail serialisation. FormUrlEncodedContent does not help there: it writes a null value as an empty one, so a missing refresh token would quietly become refresh_token= in the body. To keep the intent in the comment, a null in any of the five required fields throws a SerializationException that names the field. The trust token is different, since it is allowed to be null, so it is simply left out. Only null counts as missing; an empty string is passed on as given, because I have no grounds here for deciding that it is wrong.

Take a request with grant type refresh_token, client id mobile, device id d1, refresh token a+b/c=, risk id r1 and a null trust token. At present that gives six properties and no form representation at all. With the method it gives five pairs, grant_type, client_id, device_id, refresh_token and risk_id in that order, with a+b/c= untouched. Handed to FormUrlEncodedContent, the token part becomes refresh_token=a%2Bb%2Fc%3D and there is no trust_token. With trust token t1, a sixth pair, trust_token with t1, comes last.

If the refresh token in that example is null, the constructor still accepts it, as it does now, and the object can still be created. Only the call to ToFormFields throws, with the message "The required field 'refresh_token' has no value." I build the whole list before returning instead of yielding pairs lazily, so the exception appears at the call and not later, while some content object is enumerating the result.

OAuthLoginService constructs this request with TokenGrantType as the first argument, and that keeps compiling because the constructor signature does not move. The class is marked DataContract, so a method without DataMember adds nothing to the contract output, and the trust token attribute keeps its name and its optional flag. Nothing switches to the form shape on its own; whether a given endpoint accepts it has to be checked before a caller does so.

A test should pin the exact names and order with and without a trust token, compare those names with the DataMember names so the two cannot drift apart, and check that a null in each required field throws with that field named. It should also cover an unescaped value such as a+b/c=. The class carries ExcludeFromCodeCoverage, so the coverage figure will not reveal a missing test here; I leave the attribute alone, but that makes writing these tests deliberately more important.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Requests class used to login with token.
     /// </summary>
+    /// <remarks>
+    /// The request can be sent through its data contract or, with <see cref="ToFormFields"/>,
+    /// as a form encoded body. Both use the same field names.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [DataContract]
     public sealed class OAuthTokenLoginRequest
@@ -40,7 +45,7 @@
         public string RiskId { get; }
 
         /// <summary>
-        /// The trust token.
+        /// The trust token. Left out of the form fields when it is null.
         /// </summary>
         [DataMember(Name = "trust_token", IsRequired = false)]
         public string TrustToken { get; }
@@ -62,11 +67,46 @@
             ClientId = clientId;
             DeviceId = deviceId;
             // The refresh token and risk id are required, so a missing stored token fails
-            // serialisation.
+            // serialisation; ToFormFields throws for it as well.
             RefreshToken = refreshToken;
             RiskId = riskId;
             // The trust token is optional and may be null.
             TrustToken = trustToken;
         }
+
+        /// <summary>
+        /// Gets the request as ordered name and value pairs for a form encoded body.
+        /// The values are not escaped, that is left to the content they are passed to.
+        /// </summary>
+        /// <returns>The form fields.</returns>
+        /// <exception cref="SerializationException">A required value is null.</exception>
+        public IReadOnlyList<KeyValuePair<string, string>> ToFormFields()
+        {
+            // The names have to match the data member names of the properties.
+            var fields = new List<KeyValuePair<string, string>>();
+            AddRequired(fields, "grant_type", GrantType);
+            AddRequired(fields, "client_id", ClientId);
+            AddRequired(fields, "device_id", DeviceId);
+            AddRequired(fields, "refresh_token", RefreshToken);
+            AddRequired(fields, "risk_id", RiskId);
+
+            if (TrustToken != null)
+            {
+                fields.Add(new KeyValuePair<string, string>("trust_token", TrustToken));
+            }
+
+            return fields;
+        }
+
+        private static void AddRequired(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            // Form encoding would send a null as an empty value, so it has to fail here.
+            if (value == null)
+            {
+                throw new SerializationException($"The required field '{name}' has no value.");
+            }
+
+            fields.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 }
